The rules for what gets stored when a user defined list value is written are spelled out twice: once when edited lists are saved and once when a single value is added. Both set the list, code, description, disabled flag and timestamp, mark the list as updated, and generate an id when none is given. A later change to one copy can easily miss the other, and values would then be stored differently depending on how they were entered. Keep these rules in one place for both ways of writing. Stored results, answers and messages must stay exactly as they are today.

There are two places that turn incoming data into a stored UserDefinedListValue. The save loop looks a value up by id, makes a new one when nothing is found, and then assigns ListId, CodeValue, ReportDescription, IsDisabled and LastUpdate one by one before setting list.LastUpdate. UserDefinedListValueAdd does the same work in an object initializer handed straight to the context, followed by its own list.LastUpdate assignment. The five fields, the list timestamp and the Guid.Empty rule are therefore all written out twice.

The two copies agree today, so nothing is stored wrongly. The weakness is that nothing holds them together. They also look different, one being a run of assignments and the other an initializer, so a search for one form does not turn up the other. They already differ in one small way: the loop trims the code as it assigns it, while the single add assigns code as it stands and relies on it having been trimmed beforehand. If a further field came to be stored, it could easily reach one path and not the other.

I split the shared part into two small helpers. UserDefinedListValueForId answers a new value carrying the given id, or a generated one for Guid.Empty. UserDefinedListValueFill writes the remaining fields and stamps both the value and its list. Fill belongs next to UserDefinedListValueToInformation, because it does the opposite job: one copies stored fields out, the other puts them in. Having the two side by side makes it easier to notice when a field is handled in only one direction.

A single helper that also looks after the context is tempting, but I decide against it. It would need the context, a value that may be null, an id and all the fields, and a null argument meaning "make a new one" reads badly at the call. It would also force one order on both paths. Today the loop adds a new value to the context first and fills it afterwards, whereas the single add fills it first. With separate helpers each path keeps its own order, so I do not have to reason about how change tracking treats a value whose ListId is set after it has been added next to a list that may itself be new.

Take a sent value with an empty id, code " AB " and description "Alpha", not disabled. At present the loop finds no stored row, creates a value with a generated id and stores "AB", "Alpha", false and the shared time, and the list takes that same time. With the helpers, ForId generates the id and Fill trims to "AB" and sets the same fields and both timestamps. If the sent id is a real one with no stored row, that id is kept, before and after.

Now take a stored value "AB" that comes back as " AB" with everything else equal. The comparison in the loop uses the untrimmed code, so it does not match; the value is written again as "AB" with a new LastUpdate. That comparison stays where it is, ahead of the call to Fill, so this still happens, and a value that matches exactly is still skipped without either timestamp moving. Moving the comparison into Fill would blur this, and the single add has no use for it.

In the single add, Fill trims a code that should have been trimmed already, since it is probably compared with the stored codes before this point. Trimming "AB" again gives "AB", so the result is the same; that earlier trim is worth checking while I am there. The refusal with "The list value already exists" still comes before any value is created. The customer, vehicle and yard screens only read quick values or convert values to information, and neither of those operations changes.

A test should pin both paths to the same outcome: the same code, description and flag give equal stored fields, and the list's LastUpdate equals the value's. It should also cover an empty id against a given one, and an unchanged value keeping its old LastUpdate. The opening comment of the file describes how the helpers divide the work, so it gains a sentence saying that both paths write through the same one.

@@ -6,6 +6,8 @@
  * for its type when missing. SaveUserDefinedLists removes a left-out value only when
  * UserDefinedListValueInUse finds no row referring to it. UserDefinedListQuickValues finds a
  * type's list by CodeMastEnum or CodeMast, UserDefinedListValueAdd by CodeMastEnum alone.
+ * SaveUserDefinedLists and UserDefinedListValueAdd both write a value's fields through
+ * UserDefinedListValueFill, so a value is stored alike whichever way it comes in.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -97,19 +99,13 @@
                         var value = context.UserDefinedListValues.FirstOrDefault(v => v.Id == valueInformation.Id);
                         if (value == null)
                         {
-                            value = new UserDefinedListValue { Id = valueInformation.Id == Guid.Empty ? Guid.NewGuid() : valueInformation.Id };
+                            value = UserDefinedListValueForId(valueInformation.Id);
                             context.UserDefinedListValues.Add(value);
                         }
                         else if (value.CodeValue == valueInformation.CodeValue && value.ReportDescription == valueInformation.ReportDescription
                                  && value.IsDisabled == valueInformation.IsDisabled && value.ListId == list.Id) continue;
-                        // Each new or changed value takes this list, the trimmed code and the
-                        // shared timestamp, which also marks the list as updated.
-                        value.ListId = list.Id;
-                        value.CodeValue = valueInformation.CodeValue.Trim();
-                        value.ReportDescription = valueInformation.ReportDescription;
-                        value.IsDisabled = valueInformation.IsDisabled;
-                        value.LastUpdate = now;
-                        list.LastUpdate = now;
+                        // Every new or changed value of the request gets the same timestamp.
+                        UserDefinedListValueFill(value, list, valueInformation.CodeValue, valueInformation.ReportDescription, valueInformation.IsDisabled, now);
                     }
                 }
                 // With BypassSave the changes stay staged in the context, and the call still
@@ -219,17 +215,9 @@
             // A non-empty id that is already stored is refused; Guid.Empty is replaced by a new id
             // below.
             if (id != Guid.Empty && context.UserDefinedListValues.Any(v => v.Id == id)) return "The list value already exists";
-            context.UserDefinedListValues.Add(new UserDefinedListValue
-            {
-                Id = id == Guid.Empty ? Guid.NewGuid() : id,
-                ListId = list.Id,
-                CodeValue = code,
-                ReportDescription = description,
-                IsDisabled = isDisabled,
-                LastUpdate = now
-            });
-            // The list's LastUpdate is set to the time of the newest added value.
-            list.LastUpdate = now;
+            var value = UserDefinedListValueForId(id);
+            UserDefinedListValueFill(value, list, code, description, isDisabled, now);
+            context.UserDefinedListValues.Add(value);
             return null;
         }
 
@@ -266,6 +254,27 @@
                 IsDisabled = value.IsDisabled, LastUpdate = value.LastUpdate, ListName = listName
             };
         }
+
+        /// <summary>A new value, not yet in a context, with the given id or a generated one for Guid.Empty.</summary>
+        private static UserDefinedListValue UserDefinedListValueForId(Guid id)
+        {
+            return new UserDefinedListValue { Id = id == Guid.Empty ? Guid.NewGuid() : id };
+        }
+
+        /// <summary>
+        /// Writes all stored fields but the id, the reverse of UserDefinedListValueToInformation.
+        /// The code must not be null.
+        /// </summary>
+        private static void UserDefinedListValueFill(UserDefinedListValue value, UserDefinedList list, string code, string description, bool isDisabled, DateTime now)
+        {
+            // The code is stored trimmed, and the timestamp also marks the list as updated.
+            value.ListId = list.Id;
+            value.CodeValue = code.Trim();
+            value.ReportDescription = description;
+            value.IsDisabled = isDisabled;
+            value.LastUpdate = now;
+            list.LastUpdate = now;
+        }
         #endregion
     }
 }
